The SMS log test follows a single entry from sending to removal, so a log update or removal that hits every entry would still pass. The test should also show that another entry, sent to the same phone, stays exactly as it was throughout.

The test writes one log entry, keeps its ID in id, and reads everything back through the local function Row, whose query is fixed to that ID. At the end it removes the entry and checks that no row with that ID is left. Every check therefore looks at the entry that is meant to change. None asks whether a neighbouring entry changed too, and for a log holding many messages that matters as much as the right row being updated.

Two faults show the gap. Suppose DeleteSMSLogEntry removed every row: the lookup for id gives null and the present check passes. Suppose UpdateSMS2Log with 5001 wrote that gateway id to all rows: Row still shows 5001 for id, as expected. With a second entry holding 5002, the first fault leaves no row to read for it and the test fails. The second turns its row from 5002|1|2024-05-06 07:08:09||0 into one starting with 5001, and the comparison fails.

I give the second entry the same phone number and the same send time, so a step that picked rows by either of those would be caught as well. It gets its own gateway id before the first entry gets 5001, so every later step has a chance to disturb it. Its expected row needs no new assumption: it comes from the same two calls that the first entry goes through, with only the message and gateway id differing. The query moves into a function taking the entry's ID, and Row stays as a short form for the first entry, so the existing checks read as before.

One comparison right after setup pins the starting state, and one after the removal covers all the steps in between. Checking after each step would locate a fault more closely, but it would clutter a test that is already a long sequence. Finally the second entry is removed too, which keeps the shared database tidy and shows that removal works for it in turn.

@@ -178,8 +178,15 @@
                 var when = new DateTime(2024, 5, 6, 7, 8, 9);
                 // WriteSMS2Log returns the new row's ID, which the rest of the test uses.
                 int id = await sms.WriteSMS2Log(new SMSSettings(), new SMS { SendToPhone = "87654321", Message = "Hej", WhenSubmitted = when, Status = SMSStatus.Submitted2Gateway });
+                // A second entry to the same phone, with its own gateway id 5002. The steps on the
+                // first entry must leave it alone.
+                int other = await sms.WriteSMS2Log(new SMSSettings(), new SMS { SendToPhone = "87654321", Message = "Hej igen", WhenSubmitted = when, Status = SMSStatus.Submitted2Gateway });
+                await sms.UpdateSMS2Log(other, "5002", when);
                 // The columns are SMS_ID, Status, WhenSent, WhenSentFromGateway and SendRetries.
-                string Row() => string.Join("|", fixture.Row("SELECT SMS_ID, Status, WhenSent, WhenSentFromGateway, SendRetries FROM SMSLog WHERE ID = @p0", id));
+                string RowOf(int entry) => string.Join("|", fixture.Row("SELECT SMS_ID, Status, WhenSent, WhenSentFromGateway, SendRetries FROM SMSLog WHERE ID = @p0", entry));
+                string Row() => RowOf(id);
+                const string otherRow = "5002|1|2024-05-06 07:08:09||0";
+                Assert.Equal(otherRow, RowOf(other));
 
                 // Sets the gateway id 5001, status 1 and the send time. The gateway time is still
                 // empty and retries are 0.
@@ -206,6 +213,12 @@
                 await sms.DeleteSMSLogEntry(id);
                 // Scalar returns null when no row is left.
                 Assert.Null(fixture.Site.Sql.Scalar("SELECT ID FROM SMSLog WHERE ID = @p0", id));
+
+                // The second entry has come through every step above, the removal included, as it
+                // was. Then it is removed as well.
+                Assert.Equal(otherRow, RowOf(other));
+                await sms.DeleteSMSLogEntry(other);
+                Assert.Null(fixture.Site.Sql.Scalar("SELECT ID FROM SMSLog WHERE ID = @p0", other));
             }
             finally
             {
